A run that only needs the master data tables refreshed still always goes on to request level data, one id after another. Let whoever sets up the download choose to finish once the tables are done, so a table refresh avoids those extra requests. The default run must stay as it is.

The run has two stages, the walk over m_masters and then the level-data requests, and mode 300 is the step that begins the second. Today it has no condition: it sets m_questCount to 0 and m_Mode to 600 every time. Someone who only wants fresh tables therefore pays for the whole level-data loop as well, one request per id, and nothing on the component lets them decline it.

I put the choice in mode 300 because level data has not been requested yet at that point and only the next mode has to be picked. A public bool, m_tablesOnly, suits a component that Unity creates, since it can be set in the inspector or from code. Trimming m_masters or adding a marker to it would be the wrong lever: ComManager sizes and fills its get_data_list from that array, so changing it would alter a request to the server. Stopping inside the level-data loop would be too late, because the first request would already have gone out.

With m_tablesOnly false, mode 300 still gives m_questCount 0 and m_Mode 600, exactly as now. With it true, the present lines would still lead to 600, whereas the new ones set m_Mode to 900 and leave m_questCount alone, as no loop is going to read it. I take 900 to be the resting mode where a full run also finishes, so anything that waits for the end probably needs no change; that is worth confirming. The flag is read only when mode 300 runs, so it can be set at any time before then, and setting it later has no effect on that run.

The default has to be false, because the tests already create this component without choosing anything. The header comment says level data is always requested, so it needs the exception too. A test should pin both outcomes of mode 300: 600 with the counter at 0 by default, and 900 with no level-data request when the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Drives a one-shot download of the server's master data tables, writing each one to disk through
- * ClientData, then requests level data one id at a time. Update runs a state machine keyed on mode
+ * ClientData, then requests level data one id at a time unless m_tablesOnly is set. Update runs a
+ * state machine keyed on mode
  * numbers. It loads saved data, registers a UUID when none is stored, authorizes and logs in, then
  * walks m_masters with one request per table. Each reply goes through ConvertToMasterData, which
  * picks JSON or MessagePack per table, deserializes the reply into its typed response and forwards
@@ -75,6 +76,12 @@
 	/// modes 600 and 601.
 	/// </summary>
 	private int m_questCount;
+	/// <summary>
+	/// When true, the run ends once the tables in m_masters are done and no level data is
+	/// requested. It is read once, in mode 300, so it has to be set before the table loop ends.
+	/// The default, false, downloads the tables and then the level data.
+	/// </summary>
+	public bool m_tablesOnly = false;
 
 
 
@@ -199,9 +206,14 @@
 			break;
 
 		case 300:
-			// Starts the level-data loop from the first id; mode 300 jumps straight to 600.
-			m_questCount = 0;
-			m_Mode = 600;
+			// With m_tablesOnly set, the run goes straight to the final mode. Otherwise the
+			// level-data loop starts from the first id in mode 600.
+			if (m_tablesOnly) {
+				m_Mode = 900;
+			} else {
+				m_questCount = 0;
+				m_Mode = 600;
+			}
 
 			break;
 
